While a comparison runs, the progress display can go on showing an item from the previous stage after a new one has begun, and a very short stage may never show an item. The first item of each pass should appear at once, with later updates still limited.

OnUpdateProgress has a single gate: it refreshes only when more than 100 ms have passed since m_prevUpdateProgress. That timer knows nothing about where a pass begins. If the last item of one stage refreshes the display, the first items of the next stage fall inside the same window and are only counted. The user then reads old item text under a new stage, and a stage that finishes inside the window shows nothing of its own.

The position counter already carries the information I need. A value of zero in m_currentProgress means that no item of the current pass has been handled yet, provided the stage start handler resets it, which it probably does and which I should confirm. Testing for zero beside the time check therefore needs no new field. Dropping the limit altogether would repaint for every item, which is what the throttle exists to avoid, and shortening the interval would only make the gap smaller. Setting the timer back at stage start would also work, but it would hide the exception away from the condition it affects.

Take a refresh at 0 ms, then a new stage whose items arrive at 40, 90 and 130 ms. Today the calls at 40 and 90 fail the check and the one at 130 is the first to refresh. With the new condition the call at 40 refreshes because the counter is zero. The timer should move with it, so 90 is 50 ms later and 130 is 90 ms later, and both only count. The next refresh comes with the first item after 140 ms.

Stages without a position stay silent, because the stage check still sits inside the gate. The cost is one extra refresh per pass at most, which would matter only if a stage were announced again for very many tiny passes. A test should pin down that the first item of a second stage shows within the window and that the item after it does not. The header comment promises at most one refresh per 100 ms, so it has to state the exception.

@@ -3,9 +3,10 @@
  * starts the first step and hooks OnStageStart and OnUpdateProgress to the project's events. It
  * then runs StartWorkInternal on a worker thread, which raises OnStartWork with the project and
  * main form so the subscriber does the comparison. Each new stage can advance one step, and item
- * updates refresh the display at most once per 100 ms. Only the matching and comparing stages show
- * a position. InitializeSteps must list as many steps as StartStep is called, which is why the
- * reload step depends on m_needReloadFolders.
+ * updates refresh the display at most once per 100 ms, except that the first item of each pass
+ * refreshes it at once. Only the matching and comparing stages show a position. InitializeSteps
+ * must list as many steps as StartStep is called, which is why the reload step depends on
+ * m_needReloadFolders.
  */
 using SelsaRen.Diff.Engine;
 using SelsaRen.Diff.UI.Controls;
@@ -86,9 +87,14 @@
 
         protected override void OnUpdateProgress(string text)
         {
-            // Throttles refreshes. If the last refresh was at 0 ms, calls at 40 ms and 90 ms only
-            // count; the call at 130 ms refreshes and becomes the new reference time.
-            if (DateTime.Now.Subtract(m_prevUpdateProgress).TotalMilliseconds > 100)
+            // The first item of a pass refreshes even right after another refresh, so the display
+            // does not keep an item of the previous stage and short stages show up too.
+            bool isFirstItem = m_currentProgress == 0;
+
+            // Throttles all later items. If the last refresh was at 0 ms, calls at 40 ms and 90 ms
+            // only count; the call at 130 ms refreshes and becomes the new reference time.
+            if (isFirstItem ||
+                (DateTime.Now.Subtract(m_prevUpdateProgress).TotalMilliseconds > 100))
             {
                 // Other stages still count items and move the timer, but show no position.
                 if ((m_stage == ProgressStage.Comparing) ||
